The fuel tests check the refill timer and the gold prices only at comfortable values. Nothing covers a wait that leaves most of a span over, a wait too short for any unit, or a purchase with exactly the gold it costs. The tests also rarely check that ordinary fuel, special fuel and gold leave each other alone, so a rounding slip or an off-by-one price would go unnoticed by players' advocates, the tests. Please cover those limits, and check the whole stock around each purchase, keeping every check that exists today.

The timer is exercised today with three waits. With 3 units in the tank and a last heal 61 minutes ago, the tank must reach 6. With 8 units and a last heal three hours ago, it must stop at 10. With 4 units and a last heal two hours in the future, it must stay at 4. Each is a useful check, but none says much about how the minutes are turned into units.

The 61-minute wait is the weak one. At one unit for 20 minutes it is just over three spans, so the quotient is 3.05. Rounding down gives 3, and so does rounding to the nearest whole number. A timer that rounds instead of counting completed spans therefore passes. The three-hour wait cannot help, because the full tank hides how many units were computed.

I want waits whose remainder is large. At 35 minutes the quotient is 1.75: completed spans give one unit and a tank of 4, while rounding gives 5. At 55 minutes it is 2.75, so the right tank is 5 and a rounding timer gives 6. I add 180 minutes from 3 units as well, where nine units would make 12 and the tank must stop at 10. These fit one parameterised test, since only the wait and the expected fuel differ.

I keep the waits clear of the 20-minute marks on purpose. The tests run the player loop for 70 after setting the date, and I have not settled whether that also moves the clock the timer reads. With 35 and 55 an extra minute or so changes nothing, whereas 19 or 39 could tip over the mark and make the result depend on the engine rather than on the rule.

A wait shorter than one span needs its own test, because there the fuel count is not the only thing that matters. If the timer wrote the current time into LastHealFuelDate on every check, a player who looks in often would never complete a span. So after a 15-minute wait I expect 3 units still, and a last heal date that is still at least 15 minutes back. The existing assertion after 61 minutes covers the opposite side, that the date does move when units are given.

The purchase from the top menu has a similar gap. The tests try 5 gold for four missing units, which leaves 1, and 6 gold for seven missing units, which is refused. Nobody tries exactly the price. A comparison that demands more gold than the price, rather than at least the price, accepts the first case and refuses the second, just as the correct one does. With 3 units and 7 gold the two part: the right answer is a tank of 10 and no gold, and the strict comparison would refuse.

There is also the moment between opening the message and pressing its button. Today the stock is read only after Button2. If opening the message already filled the tank, the fuel would be 10 and the gold 1 at that point, a press that then finds nothing missing could cost nothing, and the final assertions would still hold. Reading the stock after the first click, when it must still be 6 units and 5 gold, separates offering the purchase from making it.

Special fuel has the same blind spot in its price. The team screen takes 5 out of 8 gold and then refuses with 3 left; the direct calls take 1 out of 3 and refuse a price of 5 with 2 left. No purchase spends the last coin. I continue from that final state: one race priced at 2 must succeed and leave 7 races and no gold, and one more at a price of 1 must then be refused. I use the existing BuySpecialFuel call for this, because it lets me state the price directly without another screen.

These three quantities are also easy to mix up, and the present assertions tend to read only the ones a step is about. I put them into one helper that compares ordinary fuel, special fuel and gold together. In the special fuel test I first set the ordinary tank to 4, a value that is neither empty nor full, so that a purchase credited to the wrong tank shows up. A refused purchase is then checked for its gold too, which the second click on the team screen does not do now.

The other repetition is the pair of statements that sets the last heal date and runs the loop. With more timer cases it would appear five times, so I give it a small helper that takes the minutes elapsed. A negative number stands for a date ahead of the clock: the three hours become 180, and the two hours in the future become -120. The order stays as it is, fuel first, then the date, then the loop, so the existing cases keep their meaning.

I considered widening the existing tests with more steps instead of writing new ones. That would be shorter, but each timer case would start from whatever the previous one left behind, and a failure at 35 minutes would hide the result for 55. Starting each wait in a fresh garage avoids both. For special fuel I do extend the existing sequence, because running the gold down to nothing is exactly what that sequence is doing already.

All of this pins behaviour that probably holds already, but the exact-price cases and the kept date still have to be confirmed by running the tests. If one fails, I would look at the game's comparison or the timer before touching the expectation. The existing checks stay as strict as they are: the date assertions, the message titles and the presence or absence of the message windows are kept, and the counts moved into the shared helper use the same values with more compared beside them.

@@ -25,6 +25,20 @@
             PlayerLoop.Step();
         }
 
+        // Sets the last heal that many minutes back (ahead of the clock when negative) and lets the timer check it.
+        static void RunTimer(Wizard w, int minutesAgo)
+        {
+            w.Profile.LastHealFuelDate = DateTime.UtcNow.AddMinutes(-minutesAgo);
+            PlayerLoop.Run(70);
+        }
+
+        static void AssertStock(Wizard w, int fuel, int specialFuel, int gold)
+        {
+            Assert.Equal(fuel, w.Profile.Fuel);
+            Assert.Equal(specialFuel, w.Profile.SpecialFuel);
+            Assert.Equal(gold, w.Profile.Gems);
+        }
+
         static string OkTitle()
         {
             return GameObject.Find("OKmessageButton").GetComponent<OkmessageButton>().titleLabel.text;
@@ -37,17 +51,40 @@
         {
             Wizard w = Garage();
             Assert.True(w.SetFuel(3));
-            w.Profile.LastHealFuelDate = DateTime.UtcNow.AddMinutes(-61);
-            PlayerLoop.Run(70);
+            RunTimer(w, 61);
             Assert.Equal(6, w.Profile.Fuel);
             Assert.True(DateTime.UtcNow - w.Profile.LastHealFuelDate < TimeSpan.FromMinutes(1));
 
             Assert.True(w.SetGems(5));
             Click(TopMenu(), "addFuel");
+            AssertStock(w, 6, 0, 5);
             Click(GameObject.Find("DeliveryVideoMessage"), "Button2");
-            Assert.Equal(10, w.Profile.Fuel);
-            Assert.Equal(1, w.Profile.Gems);
+            AssertStock(w, 10, 0, 1);
             Assert.Null(GameObject.Find("DeliveryVideoMessage"));
+        }
+
+        // Only completed spans of 20 minutes count, however little is missing to the next one.
+        [Theory]
+        [InlineData(35, 4)]
+        [InlineData(55, 5)]
+        [InlineData(180, 10)]
+        public void TheTimerGivesAUnitForEachCompletedSpan(int minutes, int fuel)
+        {
+            Wizard w = Garage();
+            Assert.True(w.SetFuel(3));
+            Assert.True(w.SetGems(5));
+            RunTimer(w, minutes);
+            AssertStock(w, fuel, 0, 5);
+        }
+
+        [Fact]
+        public void AWaitTooShortForAUnitIsKept()
+        {
+            Wizard w = Garage();
+            Assert.True(w.SetFuel(3));
+            RunTimer(w, 15);
+            Assert.Equal(3, w.Profile.Fuel);
+            Assert.True(DateTime.UtcNow - w.Profile.LastHealFuelDate >= TimeSpan.FromMinutes(15));
         }
 
         [Fact]
@@ -55,13 +92,11 @@
         {
             Wizard w = Garage();
             Assert.True(w.SetFuel(8));
-            w.Profile.LastHealFuelDate = DateTime.UtcNow.AddHours(-3);
-            PlayerLoop.Run(70);
+            RunTimer(w, 180);
             Assert.Equal(10, w.Profile.Fuel);
 
             Assert.True(w.SetFuel(4));
-            w.Profile.LastHealFuelDate = DateTime.UtcNow.AddHours(2);
-            PlayerLoop.Run(70);
+            RunTimer(w, -120);
             Assert.Equal(4, w.Profile.Fuel);
             Assert.True(w.Profile.LastHealFuelDate <= DateTime.UtcNow);
             Assert.Equal("Time", OkTitle());
@@ -80,9 +115,20 @@
             Assert.True(w.SetGems(6));
             Click(top, "addFuel");
             Click(GameObject.Find("DeliveryVideoMessage"), "Button2");
-            Assert.Equal(3, w.Profile.Fuel);
-            Assert.Equal(6, w.Profile.Gems);
+            AssertStock(w, 3, 0, 6);
             Assert.NotNull(GameObject.Find("messageTowButtons"));
+        }
+
+        [Fact]
+        public void ExactlyThePriceFillsTheTank()
+        {
+            Wizard w = Garage();
+            Assert.True(w.SetFuel(3));
+            Assert.True(w.SetGems(7));
+            Click(TopMenu(), "addFuel");
+            Click(GameObject.Find("DeliveryVideoMessage"), "Button2");
+            AssertStock(w, 10, 0, 0);
+            Assert.Null(GameObject.Find("DeliveryVideoMessage"));
         }
 
         // Special fuel is bought on the team screen (1 race for 5 gold) while the gold lasts; it is paid by its price,
@@ -91,20 +137,24 @@
         public void SpecialFuelIsPaidByItsPrice()
         {
             Wizard w = Garage();
+            Assert.True(w.SetFuel(4));
             Assert.True(w.SetGems(8));
             TeamVSTeam team = TeamVSTeam.Create();
             PlayerLoop.Step();
             Click(team.gameObject, "specialFuel");
-            Assert.Equal(1, w.Profile.SpecialFuel);
-            Assert.Equal(3, w.Profile.Gems);
+            AssertStock(w, 4, 1, 3);
             Click(team.gameObject, "specialFuel");
-            Assert.Equal(1, w.Profile.SpecialFuel);
+            AssertStock(w, 4, 1, 3);
             Assert.Equal("no gold", OkTitle());
 
             Assert.True(w.BuySpecialFuel(5, DateTime.UtcNow, 1));
             Assert.False(w.BuySpecialFuel(1, DateTime.UtcNow, 5));
-            Assert.Equal(6, w.Profile.SpecialFuel);
-            Assert.Equal(2, w.Profile.Gems);
+            AssertStock(w, 4, 6, 2);
+
+            // The last of the gold still buys; after that even the lowest price is too much.
+            Assert.True(w.BuySpecialFuel(1, DateTime.UtcNow, 2));
+            Assert.False(w.BuySpecialFuel(1, DateTime.UtcNow, 1));
+            AssertStock(w, 4, 7, 0);
         }
     }
 }
